The inbound data tests leave rows behind in the live database. Nothing removes them afterwards unless a tested delete happens to, so seeded rows and backup copies pile up with every run, and later runs can pick them up in lookups that scan a whole table. When a test ends, passed or failed, the rows it made under its own keys should be gone from every table that the tests already name in their SQL. This includes rows keyed by an id the test did not generate itself. Rows under any other key must stay untouched, and no existing check may be dropped.

The file header says it outright: rows are not removed afterwards unless a tested delete removes them. Each key is unique, so tests do not collide on their own rows, but uniqueness only protects lookups by key. It does nothing for the size of the tables, or for queries that look across all rows.

The last test shows the leftover plainly. It finishes by asserting that a row exists in T_RK_lotGoods_bak for its goods and that another exists in T_Rk_scLot_BAK for its produced lot. Those assertions can only pass if the rows are there, and the method ends right after them. So each passing run adds at least one row to each backup table, for good.

The free-location test shows the other half of the problem. It starts by deleting every location whose id begins with 验2, because, as its comment says, the lookups take the first free location of all. That sweep is a local remedy for rows an earlier run left behind. It helps that one test, and only at its start, while the location it then inserts stays in the table until the next run.

I want the removal to happen at the end of each test, and to happen even when an assertion fails halfway. Extra delete statements at the bottom of each test do not give that, since a failed assertion skips them. A try and finally in every method would work but would bury the chained calls. xUnit creates a new instance of the class for each test and calls Dispose on it when the test is over, whatever the outcome, so implementing IDisposable on the class is the natural hook.

For that the instance has to know its keys. NewId is static today and forgets what it returns. If it becomes an instance method and records the key, every existing call keeps its form, because test methods are instance methods and call it unqualified. The value keeps its shape too: T followed by eight hex digits.

Two keys do not come straight from NewId. The acceptance id comes from GetNextValNum and starts with YS and the date. The location id is 验2 put in front of a new id. Both need recording as they are finally used, so a small Own method takes a key, remembers it and returns it, which lets the declarations stay on one line. NewId goes through the same method.

The location case is worth working through with a value. Say NewId returns T1a2b3c4d, so the location is 验2T1a2b3c4d. Under the present lines the row stays in T_BASE_STORAGE_AREA_LOCATION after the test. If only the bare id were recorded, a delete on T1a2b3c4d would match nothing there and the row would still stay. With the whole id recorded as well, the row goes. The bare id is recorded too, which is harmless because it is just one more key that belongs to this test.

Dispose then needs to know where to look. I prefer a table of pairs, table name and key column, to a list of seeded rows built up by the Sql helper. Much of what is left behind is written by the data classes themselves, the backup copies above all, and the Sql helper never sees those inserts. A fixed list covers a row whoever wrote it, and a later test that touches a new table adds one pair.

Wrapping each test in a transaction and rolling it back is the other obvious idea. I do not take it, because the data classes probably open their own connections, and a transaction around the test would then either not cover their writes or hide the seeded rows from them. Deleting by key depends on nothing but the SQL the tests already send.

The deletes must be narrow. Each statement uses an in list made only of this instance's keys, compared against one column, so rows under another key cannot match. One statement per table is enough, with all keys in it, since a key that means nothing in a given column finds nothing. Lines and stock rows come before the rows they refer to, in case a database enforces such links, although the seeding in these tests suggests that it probably does not.

An instance that never asked for a key would produce an empty in list, which many databases reject as a syntax error. Dispose therefore returns early when nothing is recorded. A failing delete is left to surface rather than swallowed, because a cleanup that quietly stops working brings back exactly the present state.

There is a limit I should state in the header and not paper over. Some rows go into tables whose names the tests never spell out, such as the ones behind the acceptance and receipt-line calls. I do not want to guess those names, so if a test breaks before its own delete runs, such rows can still remain. For the same reason the 验2 sweep stays at the start of its test: a run that is killed outright never reaches Dispose, and the lookups there still depend on a clean prefix.

The cleanup deserves a test of its own, as a mistake in it would otherwise go unnoticed. The test makes a second instance of the class, seeds a notice, a storage lot and a produced lot under that instance's keys, with the produced lot using a prefixed key, and checks that all three exist. Once the second instance is disposed all three must be gone, while a notice seeded under the outer test's key must still be there. It also disposes an instance without keys, which pins the early return. The three inserts give only the key column.

No existing assertion has to change, since removal happens strictly after a test method has finished. The acceptance test still checks that its id starts with YS and today's date, because Own hands back the string it was given. What does become false is the header sentence about rows staying behind, so it has to describe the new behaviour and its limit. I would still check whether any other test class quietly relies on rows left by these tests; with random keys that seems unlikely.

@@ -4,8 +4,9 @@
  * with NewId, so rows from earlier runs or other tests do not collide. Setup rows and checks go
  * through SystemDataObject by the Sql and Value helpers, separate from the class under test. Many
  * tests chain calls in a set order, because a later call's expected numbers depend on what the
- * earlier ones added or subtracted. Rows are not removed afterwards unless a tested delete removes
- * them.
+ * earlier ones added or subtracted. When a test ends, passed or failed, Dispose removes the rows
+ * under the keys that test made from the tables in OwnedRows. Tables that no SQL here names are not
+ * in that list, so a test that breaks before its own delete can still leave rows in those.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,63 @@
 namespace WMS.Tests.Data
 {
     // the inbound (RK) data classes, through DataProvider.Instance
-    public class RKDataTests
+    public class RKDataTests : IDisposable
     {
         /// <summary>
+        /// The tables to clear after a test, each with the column that holds one of the test's
+        /// keys. Lines and stock come before the rows they refer to.
+        /// </summary>
+        private static readonly string[,] OwnedRows =
+        {
+            { "T_RK_WARE_NOTICE_TAB", "WAREHOUSING_ID" },
+            { "T_RK_WARE_NOTICE_TAB_BACK", "WAREHOUSING_ID" },
+            { "T_RK_WARE_NOTICE", "WAREHOUSING_ID" },
+            { "T_RK_WARE_NOTICE_BACK", "WAREHOUSING_ID" },
+            { "T_RK_ACCEPTANCE_BACK", "ACCE_ID" },
+            { "T_RK_STORAGE_LOT_INFO", "LOT_ID" },
+            { "T_RK_STORAGE_LOT", "LOT_ID" },
+            { "T_RK_RECEIVING", "RECE_ID" },
+            { "T_RK_CODEDISK", "PALLET_ID" },
+            { "T_ONGOODSSHELF", "CTL" },
+            { "T_ONGOODSSHELF_BAK", "CTL" },
+            { "T_CK_PICKINGWAVEGOODS", "PLCID" },
+            { "T_CK_PICKINGWAVEGOODS_BACK", "PLCID" },
+            { "pak_wait_in", "PalletID" },
+            { "pak_wait_in_bak", "PalletID" },
+            { "t_hghPlc", "decid" },
+            { "T_ConveyorStatus", "ConveyorID" },
+            { "t_decname", "decid" },
+            { "T_MI_STOCK", "LOCATION_ID" },
+            { "T_BASE_STORAGE_AREA_LOCATION", "LOCATION_ID" },
+            { "T_RK_lotGoods", "GOODSID" },
+            { "T_RK_lotGoods_bak", "GOODSID" },
+            { "T_Rk_scLot", "PRODUCLOTID" },
+            { "T_Rk_scLot_BAK", "PRODUCLOTID" },
+            { "T_ONSHELF", "PRODUCLOTID" },
+            { "T_SC_GOODS_MATERIAL", "GOODS_ID" },
+            { "T_BASE_GOODS", "GOODS_ID" },
+        };
+
+        // the keys of the running test; xUnit makes a new instance of the class for each test
+        private readonly List<string> ownKeys = new List<string>();
+
+        /// <summary>
         /// Returns "T" plus the first 8 hex digits of a new GUID, 9 characters in all, so each key
-        /// is unique to its test run.
-        /// </summary>
-        private static string NewId()
-        {
-            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// is unique to its test run. The key is recorded for the cleanup.
+        /// </summary>
+        private string NewId()
+        {
+            return Own("T" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        }
+
+        /// <summary>
+        /// Records a key that does not come from NewId as it stands, so that its rows are removed
+        /// too, and returns it unchanged.
+        /// </summary>
+        private string Own(string key)
+        {
+            ownKeys.Add(key);
+            return key;
         }
 
         /// <summary>
@@ -66,6 +115,19 @@
         private static List<T> L<T>(params T[] items)
         {
             return items.ToList();
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and deletes the rows under its keys.
+        /// </summary>
+        public void Dispose()
+        {
+            // without keys the "in" list would be empty, which is not valid SQL everywhere
+            if (ownKeys.Count == 0)
+                return;
+            string keys = string.Join(",", ownKeys.Select(k => "'" + k + "'"));
+            for (int i = 0; i < OwnedRows.GetLength(0); i++)
+                Sql("delete from " + OwnedRows[i, 0] + " where " + OwnedRows[i, 1] + " in (" + keys + ")");
         }
 
         /// <summary>
@@ -325,7 +387,7 @@
             var data = DataProvider.Instance.Acceptance;
             // GetNextValNum builds the acceptance id from "YS" and today's yyyyMMdd date, followed
             // by further characters.
-            string ac = data.GetNextValNum(), l = NewId(), g = NewId(), w = NewId();
+            string ac = Own(data.GetNextValNum()), l = NewId(), g = NewId(), w = NewId();
             Assert.StartsWith("YS" + DateTime.Now.ToString("yyyyMMdd"), ac);
             Sql("insert into T_BASE_GOODS (GOODS_ID, GOODS_NAME) values ('" + g + "', 'n')");
             var model = new AcceptanceModel { ACCE_ID = ac, LOT_ID = l, GOODS_ID = g, REC_NUM = 3, ACCE_MAN = "admin", WAREHOUSING_ID = w, ACC_STATUS = "1" };
@@ -569,7 +631,7 @@
         public void AutoRk_FreeAndFullLocations()
         {
             var data = DataProvider.Instance.AutoRkData;
-            string loc = "验2" + NewId(), sts = NewId(), prod = NewId(), goods = NewId();
+            string loc = Own("验2" + NewId()), sts = NewId(), prod = NewId(), goods = NewId();
             // the lookups take the first free location of all: this test's prefix "验2" is its own
             Sql("delete from T_BASE_STORAGE_AREA_LOCATION where LOCATION_ID like '验2%'");
             // LOCATION_HEIGHT 987.65 and ROW R7 are values no other row is likely to have, so the
@@ -635,5 +697,38 @@
             Assert.Null(Value("select 1 from T_Rk_scLot where PRODUCLOTID = '" + prod + "'"));
             Assert.NotNull(Value("select 1 from T_Rk_scLot_BAK where PRODUCLOTID = '" + prod + "'"));
         }
+
+        // a finished test takes its own rows with it and leaves those of others
+        [Fact]
+        public void Cleanup_RemovesOnlyTheRowsOfItsOwnTest()
+        {
+            string kept = NewId(), w, l, prod;
+            Func<string, object> notice = id => Value("select 1 from T_RK_WARE_NOTICE where WAREHOUSING_ID = '" + id + "'");
+            Func<string, object> lot = id => Value("select 1 from T_RK_STORAGE_LOT where LOT_ID = '" + id + "'");
+            Func<string, object> produced = id => Value("select 1 from T_Rk_scLot where PRODUCLOTID = '" + id + "'");
+            Sql("insert into T_RK_WARE_NOTICE (WAREHOUSING_ID) values ('" + kept + "')");
+            // The second instance stands for another test; leaving the using block ends it.
+            using (var other = new RKDataTests())
+            {
+                w = other.NewId();
+                l = other.NewId();
+                // A prefixed key is found only if it was recorded whole.
+                prod = other.Own("P" + other.NewId());
+                Sql("insert into T_RK_WARE_NOTICE (WAREHOUSING_ID) values ('" + w + "')");
+                Sql("insert into T_RK_STORAGE_LOT (LOT_ID) values ('" + l + "')");
+                Sql("insert into T_Rk_scLot (PRODUCLOTID) values ('" + prod + "')");
+                Assert.NotNull(notice(w));
+                Assert.NotNull(lot(l));
+                Assert.NotNull(produced(prod));
+            }
+            Assert.Null(notice(w));
+            Assert.Null(lot(l));
+            Assert.Null(produced(prod));
+            Assert.NotNull(notice(kept));
+
+            // an instance that made no key has nothing to delete and must not fail
+            new RKDataTests().Dispose();
+            Assert.NotNull(notice(kept));
+        }
     }
 }
